The microscope facade is one flat interface. Code that only needs the connection state, the current mode or the tiling corrections still depends on everything else, including the methods that exist only to feed auto function events. A stand-in for a small consumer must therefore implement every member. Related members are also scattered: the column sits among the acquisition members and its valves after the auto function handlers.

Let consumers depend on just the side of the microscope they use. Code using the full facade must keep compiling with the same member names and signatures; reflection directly on the facade type need not keep finding every member.

IMicroscope declares everything in one body. Connect and Disconnect, the mode queries, the lens and stage properties, tile moves, auto function events, the handlers that feed those events, column valves and correction lookups all belong to a single contract. Its own summary calls it a facade over connection, mode, parts, auto function events and corrections, so the groups already exist in the author's mind. The contract just does not express them as types.

The cost falls on whoever needs only a part. The field-of-view code asks the microscope for a tiling correction, and the tile layer manager checks whether STEM is the active mode. If either holds an IMicroscope, it also gets Disconnect, SetupMicroscope and RestoreOptiStemSettings. Nothing in such a signature tells a reader which of those the class may touch, and a hand-written test double has to stub all of them.

The handler methods are the sharpest case. Stem_OptiStemExecutionStatusChanged and its siblings are in the interface only so they can be wired to the auto function tasks, as the present comment says. Yet a class that merely listens to OptiStemExecutionStatusChanged sees the method that probably raises it right beside the event. Listening and feeding are different jobs, and the contract should keep them apart.

I want to split the contract into role interfaces and let IMicroscope inherit all of them. The roles follow the existing grouping: connection, modes, parts, stage tracking, acquisition, auto function events, auto function handlers and corrections. A consumer then names the role it needs, while anyone holding an IMicroscope still reaches every member through inheritance. Only SetNotificationPipeline stays declared on the facade itself, because notifications concern the whole abstraction and not one side of it.

One alternative is to move members out into separate objects, in the way Stage and Projection already hang off the microscope. That would change the call from microscope.GetTilingCorrection(key) to something longer and would force every caller and the implementation to follow. Inheritance gives the narrow types without touching a single call site. Another is to add narrow interfaces that repeat the members next to the flat one, but then each signature lives twice, and the implementing class would satisfy the new types only once someone adds them to its base list.

Most members can stay where they are, because the present order nearly matches the roles. A few sit in the wrong place. IsConnectedChanged stands between IsModeActive and the current mode, so it moves next to Connect and Disconnect. Column stands between GetAcquisitionForMode and the tile move, so it joins the other parts. OpenColumnValves and CloseColumnValves follow the last STEM handler, and they belong directly after Column, which also makes their remark about the void valve methods on IColumn easier to understand.

SaveOptiStemSettings and RestoreOptiStemSettings come last, after the tiling correction. They are not correction lookups: Save takes acquisition parameters, and the pair brackets a change to the optics. I put them beside SetupMicroscope in the acquisition role and keep the comment that Restore needs a Save first. Keeping the two in the same role matters, since a consumer that could see only one of them could not use it correctly.

The source-level effect is easy to check on a call. Today microscope.Disconnect() on an IMicroscope variable binds to the member declared in that interface. Afterwards the same text binds to the member inherited from the connection role, with the same return type and no arguments. Each member is declared in exactly one role, so lookup through several base interfaces has nothing to be ambiguous about. The same holds for subscriptions such as microscope.IsConnectedChanged += handler.

A narrow consumer shows the gain. Suppose a helper only calls IsModeActive(InstrumentMode.Stem). Under the present contract its parameter is an IMicroscope, and a fake for it must also supply SetupMicroscope, Stem_OptiStemExecutionStatusChanged and the rest before it compiles. With the split the parameter can be IMicroscopeModes, and the fake has only the mode members to supply. The real microscope can still be passed in, because an IMicroscope converts implicitly to each of its roles.

The implementing class names IMicroscope in its base list, and that alone obliges it to implement the inherited roles. Public members such as Connect, OpenColumnValves and GetImageShift satisfy the base interfaces by name and signature, so the class should need no change. The exception would be an explicit implementation written as IMicroscope.Something for a member that has moved to a role, because C# requires the declaring interface there. That still has to be checked when the solution is built.

Reflection is the other place where the difference shows. typeof(IMicroscope).GetMethod("SetupMicroscope") finds the method today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Code that discovers members this way would have to walk GetInterfaces. I consider that acceptable for a facade meant to be called directly, but a search for such lookups is worthwhile, and assemblies that use the interface should be rebuilt together.

I keep the roles in the same file as the facade. They describe one contract, and having them together lets a reader see at a glance where a new member goes. The facade's documentation should state that rule, otherwise the next addition will land on IMicroscope by habit and the flat shape will slowly return. The comment that speaks of handler methods below also stops being right once the events and handlers are separate types, so each gets its own description.

I deliberately leave behaviour and signatures alone. GetAcquisitionForMode still returns IAcquisitionTemEftem, the valve methods still return bool, and the event argument types are the same. Moving existing consumers over to the narrow types is separate work that can be done class by class, since both forms of dependency remain valid side by side.

Compiling the existing callers and the implementation unchanged is the main check. Beyond that, a small test can pin the shape: IMicroscope should be assignable to every role, and no member name should be declared by two of them, since a duplicate would make calls through the facade ambiguous. A fake that implements only IMicroscopeModes and is passed to a method taking that role would document the intended use. It is also worth asserting that the event role declares no handler methods, because that separation is the part most easily undone by accident.

@@ -13,10 +13,35 @@
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction
 {
     /// <summary>
-    /// Top-level facade over the microscope: connection, mode, parts, auto function events and
-    /// corrections.
-    /// </summary>
-    public interface IMicroscope
+    /// Top-level facade over the microscope. It combines the role interfaces declared below, so
+    /// that a consumer which needs only one side of the microscope can depend on that role alone.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new member in the role it serves, and in one role only: a name declared in two
+    /// roles is ambiguous when it is used through this interface. Only members that concern the
+    /// microscope abstraction as a whole are declared here.
+    /// </remarks>
+    public interface IMicroscope :
+        IMicroscopeConnection,
+        IMicroscopeModes,
+        IMicroscopeParts,
+        IMicroscopeStageTracking,
+        IMicroscopeAcquisition,
+        IMicroscopeAutoFunctionEvents,
+        IMicroscopeAutoFunctionHandlers,
+        IMicroscopeCorrections
+    {
+        /// <summary>
+        /// Sets the notification pipeline so the microscope abstraction can send notifications about errors or other information to the user
+        /// </summary>
+        /// <param name="pipeline"></param>
+        void SetNotificationPipeline(INotificationPipeline pipeline);
+    }
+
+    /// <summary>
+    /// Identity of the microscope and the state of the connection to it.
+    /// </summary>
+    public interface IMicroscopeConnection
     {
         string MicroscopeModel { get; }
         Version MicroscopeVersion { get; }
@@ -29,6 +54,18 @@
         void Disconnect();
 
         /// <summary>
+        /// Event raised when isConnected changed
+        /// </summary>
+        event EventHandler IsConnectedChanged;
+    }
+
+    /// <summary>
+    /// The instrument modes: which are supported, which one is active and whether a camera can
+    /// acquire in them.
+    /// </summary>
+    public interface IMicroscopeModes
+    {
+        /// <summary>
         /// Tells whether any camera can acquire images in the given mode.
         /// </summary>
         bool AreAnyCamerasAvailableForMode(InstrumentMode mode);
@@ -38,11 +75,6 @@
         bool IsModeActive(InstrumentMode mode);
 
         /// <summary>
-        /// Event raised when isConnected changed
-        /// </summary>
-        event EventHandler IsConnectedChanged;
-
-        /// <summary>
         /// Gets the current mode.
         /// </summary>
         InstrumentMode InstrumentMode { get; }
@@ -51,7 +83,14 @@
         /// Event raised when the instrument mode changes
         /// </summary>
         event EventHandler InstrumentModeChanged;
-
+    }
+
+    /// <summary>
+    /// The hardware parts of the microscope: condenser, energy filter, stage, lenses, apertures
+    /// and column.
+    /// </summary>
+    public interface IMicroscopeParts
+    {
         /// <summary>
         /// Gets the current condenser mode (three lenses or two lenses).
         /// </summary>
@@ -94,6 +133,28 @@
         IList<IAperture> C2Apertures { get; }
 
         /// <summary>
+        /// Gets the main column interface.
+        /// </summary>
+        IColumn Column { get; }
+
+        /// <summary>
+        /// Returns a bool that reports the outcome, unlike the void valve methods on IColumn.
+        /// </summary>
+        bool OpenColumnValves();
+
+        bool CloseColumnValves();
+    }
+
+    /// <summary>
+    /// Follows where the stage is and how large the field of view is.
+    /// </summary>
+    /// <remarks>
+    /// This role only observes. Use <see cref="IMicroscopeParts.Stage"/> to control the stage, or
+    /// <see cref="IMicroscopeAcquisition"/> to move to a tile.
+    /// </remarks>
+    public interface IMicroscopeStageTracking
+    {
+        /// <summary>
         /// Event that is raised when the stage moving state changes
         /// </summary>
         event EventHandler IsStageMovingChanged;
@@ -117,7 +178,14 @@
         /// Raised when the horizontal field width changes.
         /// </summary>
         event EventHandler<HfwChangedEventArgs> HfwChanged;
-
+    }
+
+    /// <summary>
+    /// Acquisition components per mode, and the steps that prepare the microscope for an
+    /// acquisition.
+    /// </summary>
+    public interface IMicroscopeAcquisition
+    {
         /// <summary>
         /// Gets the acquisition for Eftem  mode.
         /// </summary>
@@ -137,11 +205,6 @@
         /// Gets the acquisition for the current mode.
         /// </summary>
         IAcquisitionTemEftem GetAcquisitionForMode(InstrumentMode mode);
-
-        /// <summary>
-        /// Gets the main column interface.
-        /// </summary>
-        IColumn Column { get; }
 
         /// <summary>
         /// Moves the stage to the specified tile view.
@@ -160,15 +223,23 @@
         void SetupMicroscope(ITemAcquisitionParameters acqParams);
 
         /// <summary>
-        /// Sets the notification pipeline so the microscope abstraction can send notifications about errors or other information to the user
-        /// </summary>
-        /// <param name="pipeline"></param>
-        void SetNotificationPipeline(INotificationPipeline pipeline);
-
-        /// <summary>
-        /// Events from the STEM and TEM/EFTEM auto function tasks. The handler methods below are
-        /// public so that they can be wired to those tasks.
-        /// </summary>
+        /// Save stores the current OptiSTEM settings and Restore puts them back; Restore needs a
+        /// Save before it.
+        /// </summary>
+        void SaveOptiStemSettings(IAcquisitionParameters acquisitionParameters);
+
+        void RestoreOptiStemSettings();
+    }
+
+    /// <summary>
+    /// Events from the STEM and TEM/EFTEM auto function tasks.
+    /// </summary>
+    /// <remarks>
+    /// This is the role for listeners. The methods that are wired to the tasks are kept apart in
+    /// <see cref="IMicroscopeAutoFunctionHandlers"/>.
+    /// </remarks>
+    public interface IMicroscopeAutoFunctionEvents
+    {
         event EventHandler<EventArgs<TaskExecutionStatus>> AutoFocusStemExecutionStatusChanged;
 
         event EventHandler<EventArgs<TaskExecutionStatus>> AutoEucentricStemExecutionStatusChanged;
@@ -188,7 +259,18 @@
         event EventHandler<EventArgs<TaskExecutionStatus>> AutoFocusTemEftemExecutionStatusChanged;
 
         event EventHandler<CommunicateImageEventArgs> AutoFocusTemEftemImageAvailable;
-
+    }
+
+    /// <summary>
+    /// Handler methods for the STEM and TEM/EFTEM auto function tasks. They are public so that
+    /// they can be wired to those tasks.
+    /// </summary>
+    /// <remarks>
+    /// Only code that wires up the tasks needs this role. To listen to the auto functions, use
+    /// <see cref="IMicroscopeAutoFunctionEvents"/>.
+    /// </remarks>
+    public interface IMicroscopeAutoFunctionHandlers
+    {
         void TemEftem_NewAutoFocusImageAvailable(object sender, CommunicateImageEventArgs e);
 
         void TemEftem_AutoFocusExecutionStatusChanged(object sender, EventArgs<TaskExecutionStatus> e);
@@ -208,14 +290,14 @@
         void Stem_AutoEucentricExecutionStatusChanged(object sender, EventArgs<TaskExecutionStatus> e);
 
         void Stem_OptiStemExecutionStatusChanged(object sender, EventArgs<TaskExecutionStatus> e);
-
-        /// <summary>
-        /// Returns a bool that reports the outcome, unlike the void valve methods on IColumn.
-        /// </summary>
-        bool OpenColumnValves();
-
-        bool CloseColumnValves();
-
+    }
+
+    /// <summary>
+    /// Corrections and shifts that relate an acquired image to its true position, together with
+    /// the field-of-view context they are looked up by.
+    /// </summary>
+    public interface IMicroscopeCorrections
+    {
         /// <summary>
         /// Gets the corrections to be applied to the display image.
         /// </summary>
@@ -246,13 +328,5 @@
         /// Looks up the tiling correction for the given key.
         /// </summary>
         TilingCorrection GetTilingCorrection(TilingCorrectionKey tilingCorrectionKey);
-
-        /// <summary>
-        /// Save stores the current OptiSTEM settings and Restore puts them back; Restore needs a
-        /// Save before it.
-        /// </summary>
-        void SaveOptiStemSettings(IAcquisitionParameters acquisitionParameters);
-
-        void RestoreOptiStemSettings();
     }
 }
